When a jackpot game ends, the player is offered another one together with the amount that will be charged, but the offer ignores the balance that has just been refreshed. Someone with 300 left is still invited to pay 500. Offer another game only when the refreshed balance covers the charge, wherever the charge is paid from that balance. Charges in tournament dollars or tickets must still be offered as before. A player who cannot afford it should simply see the win or lose result, as already happens when the offer is blocked for other reasons.

The balance refresh has one job: put the fresh amount into userAmount and then decide what the table does next. The jackpot step is the odd one out. It decides whether to offer another game from three facts only: autoLogin is off, channelList holds fewer than 4 entries, and getCurrency returns something. The fresh amount is never consulted, although it has just arrived and the offer is about spending it.

The effect is easy to derive from the condition. Take a real-mode table with userAmount at 300 and a currency of type "Cash" with value 500, autoLogin off and one channel open. All three conditions hold, so the message is built with the result, the play-again prompt and a charge line for 500. Accepting it probably ends in a refused registration, and the player learns only then that the offer was never usable.

With the new condition the same input first passes the autoLogin and channel checks, so current_currency is fetched and is not null. Then IsJackpotChargeCovered compares 300 with 500, gets false, and control goes to the else branch. The player sees the win or lose line in a one-button popup, and the spinner stops right after it.

The comparison has to be inclusive. If userAmount is 500 and the charge is 500, the player can pay exactly, so the offer must stay. I use userAmount greater than or equal to the value, which gives true for 500 against 500 and false for 499 against 500.

Not every charge can be compared with userAmount. In real mode that field holds cash, while the currency can also be tournament dollars or a ticket. For a ticket, the value is an ID used to look up a name, so comparing it with money would be nonsense: an ID of 90210 would block a player holding 300 who owns a perfectly good ticket. For tournament dollars the balance lives somewhere other than userAmount. Both therefore pass without comparison, and the offer behaves for them as it does today.

Fun mode needs its own rule. The existing comment above the formatting says that fun mode formats the value as an amount whatever the currency type is, and userAmount holds play money there. So in fun mode I compare the value regardless of type, in line with how the charge line already treats it. A fun table with userAmount 1000 and a value of 2000 stops offering; with 2000 or more it still offers.

One assumption deserves a check: that userAmount and the currency value are in the same unit. The removed fallback builds a "Cash" currency directly from rebuyIn plus rebuyInFee, which suggests that the value is a plain amount in the same scale as the buy-in fields, and userAmount is probably in that scale too. If cashAmount turned out to be in whole units while the value is in cents, the comparison would block offers wrongly, so I want that confirmed against a real reply before relying on it.

I considered leaving the offer in place and telling the player inside it that the balance is too low. That would need a new translated line, and the texts here come from langCommonMessage and langGameView, whose content is maintained elsewhere. The else branch already exists for offers that are blocked, shows a finished message, and needs no new key. Reusing it keeps the behaviour consistent: blocked is blocked, whatever the reason.

Putting the check behind the OK button is the other candidate. It would keep the prompt and refuse afterwards, which is exactly the awkwardness I want to remove. The decision belongs in the condition that picks between offer and plain result.

The condition now needs the currency object itself and not just the knowledge that it exists, so I fetch it once into current_currency before the test. I keep it behind the autoLogin and channel checks, so getCurrency is still not called when either of those already blocks the offer. The present code calls it once in the condition and again inside the branch. With a single fetch, the fallback for a null currency can never run, because the branch is entered only with a non-null one. The same goes for the null test around the charge line. Leaving either behind would suggest a case that does not exist, so both go.

More players now arrive at the else branch, and it builds the win or lose line with the same code as the offer. The two copies must keep saying the same thing for the same prizeType, so I move that into GetJackpotResultText. It keeps the existing test for null and for an empty string, fills "%1" with the prize in "GT-jackpot-win", and otherwise returns "GT-jackpot-lose". The two one-button popups then collapse into one call with the same button argument and the same empty callback.

Falling through has a consequence worth stating. The offer path returns early according to the surrounding comments, whereas the else path goes on to spinOff and then the buy steps. For a player who is short of money that means the spinner stops, which is right, since no choice is pending. The buy steps are already reached today by a jackpot table that has too many channels open, so this is no new kind of state for them. A jackpot table probably carries no pending chip buy at that point.

Nothing changes for callers in terms of signatures. GamesApiBuy and GamesApiTournament go through RequestBalance with a channel and still compile as they are; what they can notice is that a jackpot table with too little balance gets the result popup instead of the offer. CtrUI and GameButton use the callback variants, whose job is only to patch the amount and report, so the jackpot decision does not concern them. The helpers are private and sit at the end of the class. The opening comment and the summary of RequestBalanceAll gain a sentence about the balance rule.

A test should pin the boundary and the exemptions. In real mode with "Cash" 500, amounts of 499 and 500 must give the plain result and the offer respectively. "Tournament Dollars" 500 with userAmount 0 must still offer, and so must a ticket whose ID is far larger than the balance. In fun mode the value must be compared even when the type is not "Cash". Two further cases guard the rest: with autoLogin on, or with 4 channels open, the plain result appears even for a rich player, and a set prizeType produces the same win line in both popups.

@@ -3,6 +3,7 @@
  * gameModel.userAmount, taking cash for "real" mode and play money otherwise. RequestBalance then
  * runs RequestBalanceAll, which picks the next step for that table: tournament replay or jackpot
  * popups, stopping the loading spinner, sending a pending chip buy, or opening the buy-in popup.
+ * Another jackpot game is offered only when the fresh amount covers a charge that is paid from it.
  * The custom-callback variants only patch the amount and report the outcome, and the retry variant
  * sends the request once more if the first one fails. Per-table state lives in components on
  * Kpoker.kpoker.gView[channel].
@@ -167,7 +168,8 @@
 	/// <summary>
 	/// The checks run in order and the first match wins. Only a jackpot tournament that does not
 	/// offer a rerun popup, or a non-tournament table, reaches the spinner stop and the buy steps
-	/// at the end.
+	/// at the end. The rerun popup depends on userAmount, so the amount has to be patched before
+	/// this runs.
 	/// </summary>
 	public void RequestBalanceAll(int channel)
 	{
@@ -209,32 +211,19 @@
 				}
 			}
 
-			// The rerun offer appears only when autoLogin is off, fewer than 4 channels are open
-			// and the tournament has a currency. Otherwise the else branch shows only the win or
-			// lose message.
-			if(!autoLogin && Kpoker.kpoker.channelList.Count < 4 && GamesApiTournament.gamesApiTournament.getCurrency(channel) != null)
+			// The rerun offer appears only when autoLogin is off, fewer than 4 channels are open,
+			// the tournament has a currency and the refreshed balance covers the charge. Otherwise
+			// the else branch shows only the win or lose message.
+			JSONObject current_currency = null;
+			if(!autoLogin && Kpoker.kpoker.channelList.Count < 4)
+			{
+				current_currency = GamesApiTournament.gamesApiTournament.getCurrency(channel);
+			}
+			if(current_currency != null && IsJackpotChargeCovered(channel, current_currency))
 			{
 				//리바이할때 표시할 메시지
-				string message = "";
-				if(Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>().prizeType != null && Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>().prizeType != "")
-				{
-					message = Format.ToString(Global.global.langCommonMessage["GT-jackpot-win"]);
-					message = message.Replace("%1" , Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>().prizeType);
-				}
-				else
-				{
-					message = Format.ToString(Global.global.langCommonMessage["GT-jackpot-lose"]);
-				}
-
-				JSONObject current_currency = GamesApiTournament.gamesApiTournament.getCurrency(channel);
+				string message = GetJackpotResultText(channel);
 				string CurrencyToString = "";
-				if(current_currency == null)
-				{
-					long regularCash = Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>().rebuyIn + Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>().rebuyInFee;
-					current_currency = new JSONObject();
-					current_currency.AddField("type", "Cash");
-					current_currency.AddField("value", regularCash);
-				}
 				// Fun mode formats the value with false as the second formatting argument,
 				// whatever the currency type. Real mode formats by type: tournament dollars, cash,
 				// or a ticket whose name is looked up by the value as its ID.
@@ -258,12 +247,8 @@
 						CurrencyToString = "Ticket("+ticketName+")";
 					}
 				}
-				string charged = "";
-				if(current_currency != null)
-				{
-					charged = Format.ToString(Global.global.langGameView["common"]["will-be-charged"]);
-					charged = charged.Replace("%1" , CurrencyToString);
-				}
+				string charged = Format.ToString(Global.global.langGameView["common"]["will-be-charged"]);
+				charged = charged.Replace("%1" , CurrencyToString);
 				// The finished text is the win or lose line, a blank line, the play-again prompt,
 				// then the charge line.
 				message = message + "\r\n\r\n" + Format.ToString(Global.global.langCommonMessage["GT-jackpot-again"]);
@@ -282,21 +267,11 @@
 			}
 			else
 			{
-				// When autoLogin is on, or the limits above block the offer, only the result popup
-				// is shown and the code falls through to the spinner stop and buy steps.
-				if(Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>().prizeType != null && Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>().prizeType != "")
-				{
-					string message = Format.ToString(Global.global.langCommonMessage["GT-jackpot-win"]);
-					message = message.Replace("%1" , Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>().prizeType);
-					Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(message,1,() =>{
-					});	
-				}
-				else
-				{
-					string message = Format.ToString(Global.global.langCommonMessage["GT-jackpot-lose"]);
-					Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(message,1,() =>{
-					});	
-				}
+				// When autoLogin is on, the limits above block the offer or the balance is too low
+				// for the charge, only the result popup is shown and the code falls through to the
+				// spinner stop and buy steps.
+				Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiPopup>().openPopUpWithOneButton(GetJackpotResultText(channel),1,() =>{
+				});
 			}
 		}
 		Kpoker.kpoker.gView[channel].GetComponentInChildren<CommonUiLoading>().spinOff();
@@ -361,4 +336,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether userAmount covers the charge for another jackpot game. Fun mode compares the
+	/// value whatever the currency type. Otherwise only "Cash" is compared, because tournament
+	/// dollars and tickets are not paid from userAmount and a ticket's value is its ID.
+	/// </summary>
+	private bool IsJackpotChargeCovered(int channel, JSONObject currency)
+	{
+		gameModel model = Kpoker.kpoker.gView[channel].GetComponent<gameModel>();
+		if(model.mode != "fun" && Format.ToString(currency["type"]) != "Cash")
+		{
+			return true;
+		}
+		// A balance equal to the charge is enough.
+		return model.userAmount >= Format.ToLong(currency["value"]);
+	}
+
+	/// <summary>
+	/// Returns the win line with the prize filled in, or the lose line when there is no prize.
+	/// </summary>
+	private string GetJackpotResultText(int channel)
+	{
+		string prizeType = Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>().prizeType;
+		if(prizeType != null && prizeType != "")
+		{
+			string message = Format.ToString(Global.global.langCommonMessage["GT-jackpot-win"]);
+			return message.Replace("%1" , prizeType);
+		}
+		return Format.ToString(Global.global.langCommonMessage["GT-jackpot-lose"]);
+	}
 }
